When an OAuth2 or JWT configuration has an empty or blank header prefix, the Authorization value goes out with stray whitespace in front of the token. A prefix typed with a trailing space puts two spaces before it. An API that expects the bare token, or exactly one space after the scheme, may reject such a request. Send the token alone when there is no prefix, and exactly one space otherwise.

Both the OAuth2 case and the header branch of the JWT case build the Authorization value by interpolating HeaderPrefix, a literal space and the token. That space is unconditional, and the prefix goes in exactly as configured. The guards on these cases check only that the token is non-empty, so nothing looks at the prefix. The formatting is therefore correct only when the prefix is a clean, non-blank word, and the prefix is a configurable value that probably comes from user input.

Two inputs show it. An OAuth2 config with HeaderPrefix "" and ResolvedAccessToken "abc" gives " abc" today, with a leading space; it should give "abc". A JWT config with HeaderPrefix "Bearer " and ResolvedToken "xyz" gives "Bearer  xyz" today, with two spaces; it should give "Bearer xyz". A prefix of "Token" with "abc" gives "Token abc" both before and after, so configurations that are already clean keep their exact value. A null prefix interpolates as an empty string today and so has the same leading space; I treat it like an empty one.

I considered falling back to "Bearer" when the prefix is blank, but that overrides what is most likely a deliberate choice: some APIs want the raw token in the Authorization header, and clearing the prefix is the natural way to ask for that. Adding the prefix to the case guards would be worse, because a config with a perfectly good token would then end in null and the request would go out without its credentials. Trimming the finished string is tempting as a one-liner, but it leaves the double space inside "Bearer  xyz" and could also alter the token itself. So I trim only the prefix, and drop the separator when nothing is left of it.

The rule is the same for both config types, so I put it in one small private helper, BuildAuthorizationValue, instead of repeating a conditional in each case. The token passes through untouched, since it is already resolved and any odd characters in it are not this code's to correct. An inner space in a prefix also stays, as only the ends are trimmed. The JWT "queryParam" branch never uses a prefix, so it keeps writing the token under "token" as before. Build keeps its signature, and the testing module that calls it with a config needs no adjustment.

Tests should pin down both config types with an empty prefix, a whitespace-only prefix, a prefix with a trailing space and an ordinary one, comparing the whole Authorization value each time so that stray whitespace cannot slip by. One more JWT case with AddTo set to "queryParam" and a blank prefix should confirm that the token still lands in the query parameters and that no Authorization header appears.

@@ -52,16 +52,22 @@
                 break;
 
             case OAuth2AuthConfig oauth2 when !string.IsNullOrEmpty(oauth2.ResolvedAccessToken):
-                headers["Authorization"] = $"{oauth2.HeaderPrefix} {oauth2.ResolvedAccessToken}";
+                // A blank prefix is allowed and sends the token on its own.
+                headers["Authorization"] = BuildAuthorizationValue(
+                    oauth2.HeaderPrefix,
+                    oauth2.ResolvedAccessToken);
                 break;
 
             case JwtAuthConfig jwt when !string.IsNullOrEmpty(jwt.ResolvedToken):
                 // Any AddTo value other than "queryParam" sends the token in the Authorization
-                // header. The query parameter name is always "token".
+                // header. The query parameter name is always "token" and the prefix is not used
+                // there.
                 if (jwt.AddTo == "queryParam")
                     queryParams["token"] = jwt.ResolvedToken;
                 else
-                    headers["Authorization"] = $"{jwt.HeaderPrefix} {jwt.ResolvedToken}";
+                    headers["Authorization"] = BuildAuthorizationValue(
+                        jwt.HeaderPrefix,
+                        jwt.ResolvedToken);
                 break;
 
             case OAuth1AuthConfig oauth1 when !string.IsNullOrEmpty(oauth1.ResolvedAuthHeader):
@@ -103,4 +109,16 @@
 
         return new AppliedAuth(headers, queryParams);
     }
+
+    // Joins a configurable prefix and a token with exactly one space. Whitespace around the prefix
+    // is dropped, so "Bearer " and "Bearer" give the same value. When nothing is left of the
+    // prefix, the token is returned alone, without a leading space. The token is never altered.
+    private static string BuildAuthorizationValue(string? prefix, string token)
+    {
+        var scheme = prefix?.Trim();
+
+        return string.IsNullOrEmpty(scheme)
+            ? token
+            : $"{scheme} {token}";
+    }
 }
